Opening or importing a large fiber map in the job editor is handled unevenly. On import the glass pane goes up in the same step that fills the grid, so it has no chance to appear first. When a large job is opened, a definition change during the wait fills the grid early, and closing the window before the fill leaves the busy notification behind and still pushes data into the closed dialog. Large maps should load the same way from both entry points: empty grid under the pane, one complete fill, and nothing left over after closing. Small maps should stay immediate.

The dialog treats a map with more than 25 columns or more than 25 rows as expensive to lay out, and it tries to hide that cost behind a glass pane and a busy item. There are two ways in, `Show` and the Excel import, and each has its own idea of how to do it. `Show` parks the definition in `_deferredModel` and lets the Loaded handler fill the grid 500 ms later. The import shows the pane, posts the busy item and assigns the three grid collections straight away.

The import version defeats its own purpose. WPF paints only when the dispatcher gets control back, and the click handler keeps control from `_glassPane.Show()` through the last `RowHeaderData` assignment. With a 60 by 30 sheet, the pane is asked for and the grid is handed 1800 cells in the same call. Whatever the grid does synchronously happens before the user sees any pane. On top of that, `CopyFrom` runs before the pane is requested, and any change notification it raises goes through `model_PropertyChanged` into the grid first.

The opening path waits properly but has holes in the waiting period. The Model setter subscribes to the definition even while deferred, and the handler takes no notice of the deferral. If the definition raises a change for `Cells` in that half second, the grid receives the cells with no labels. The layout refresh that follows hides the pane and dismisses the busy item, and then the delayed callback fills everything again with no cover.

Closing during the wait is worse. The `LayoutRefreshed` subscription is dropped in `OnClosed`, as the constructor comment says, and that handler is the only place where the busy item is dismissed. A job with 40 columns that is opened and closed within the half second therefore leaves its notification posted. The setter empties the grid when Model becomes null, but the delayed callback still holds `_deferredModel`, so it puts the 40 columns back into the grid of a closed window.

I could patch each hole separately: a closed flag in the callback, an extra dismissal in `OnClosed`, a second delayed call in the import. That would leave two parallel mechanisms with a growing set of conditions between them. What both paths need is one notion of a load that has been announced but not yet carried out, so I make that state explicit with `_isGridLoadPending`. The setter, the change handler and the layout handler all consult it.

For the wait itself I prefer a `DispatcherTimer` to the existing `DelayInvoke` call. As used here, `DelayInvoke` hands nothing back, so a stale callback could only be recognised by comparing some token when it runs. A timer can simply be stopped, and restarting it replaces the earlier load. It repeats by default, so `gridLoadTimer_Tick` has to stop it first. I create it at Background priority, which the dispatcher serves after rendering, and that ordering is what gives the pane its chance to appear.

The pending state is a flag rather than a kept reference to a definition. When the timer fires, `FillGrid` reads `_model` at that moment, so there is no second reference to go stale. If another model is assigned during the wait, the fill uses the new one, where the present callback would use the one remembered by `Show`. A null model goes through `EndGridLoad`, which stops the timer, so the tick never meets a missing model.

`BeginGridLoad` sets the flag before it touches anything else, because emptying the grid may itself raise a layout refresh, and that refresh must not take the pane down. It also dismisses any busy item still held before posting a new one. Today the field is overwritten, so a second large import that starts before the first has finished laying out would lose track of the first notification. Dismissing when nothing is held is already normal, since the layout handler does so for small maps.

Emptying the grid at the start is deliberate. If `CopyFrom` happens to keep the same collection objects, assigning them again might not count as a change, and the refresh that lowers the pane might never come. Going from null to the collections is a real change in either case. The grid already copes with having no data while a large job waits to open, so this is not a new state for it. The visible consequence is that the old map disappears under the pane during a large import.

The import needs no 500 ms wait, because the window is already on screen; it uses a zero interval. I start the timer before calling `CopyFrom`. The tick cannot run until the click handler has returned, so it always sees the copied map, and if the copy were to throw, the tick would still come and the pane would not be stranded. A user who presses OK before the tick loses nothing, because the definition already holds the imported map and only the display is outstanding.

Take the same 60 by 30 import under the new lines. The pane and busy item go up, the grid is emptied, and the definition is copied with its notifications held back. The handler then fills in an empty name and returns, the dispatcher renders, and the tick assigns cells, column labels and row labels once. The next refresh finds nothing pending and clears the pane and the busy item. A 10 by 8 sheet takes the other branch: it ends any load still pending, copies, and fills the grid inside the handler, as today.

The threshold keeps its strict comparison. A 25 by 25 map still goes in at once, and a 26 by 1 map still counts as large. I give the number a name because both entry points have to agree on it, and I name the opening delay too, with its value unchanged. Edits that arrive when no load is pending still go to the grid one collection at a time. Routing those through the pane might flash it on ordinary cell editing, so I leave them alone.

Nothing changes for whoever opens the dialog. The view is registered in the container as `IJobDefinitionEditorView`, the constructor signature stays the same, and so does `Show`. The one assumption I still have to check by hand is that the grid raises `LayoutRefreshed` after the fill from an emptied state on import. It probably does, since opening a large job already depends on the same sequence starting from no data.

Tests should pin the behaviour that timing can break. Opening a 40-column job and closing it before the delay should end with the busy item dismissed and the grid's `CellData` still null after the delay has passed. A `Cells` notification during the wait should leave the grid empty and the pane up until the one fill. A large import should leave the grid empty when the click handler returns and complete once the dispatcher has drained, while a 25 by 25 import should be complete as soon as the handler returns. Two large imports in a row should leave no busy item posted.

@@ -2,10 +2,12 @@
  * Edits one job definition in a modal window, mainly the grid of cells, row labels and column
  * labels of its fiber map. Show attaches the model and blocks until the window closes, then
  * reports whether OK passed validation. A map wider or taller than 25 is not pushed into the grid
- * at once: Show keeps its definition in _deferredModel, the Model setter skips the grid, and the
- * Loaded handler fills the grid 500 ms later. Each grid layout refresh hides the glass pane and
- * dismisses the busy item. The row and column count boxes cap each other so their product stays
- * within 5000 cells.
+ * at once, whether it comes from Show or from an Excel import: BeginGridLoad empties the grid
+ * behind the glass pane and posts a busy item, and gridLoadTimer_Tick later fills the grid in one
+ * go. For Show the timer runs for 500 ms after Loaded; for an import it fires as soon as the glass
+ * pane has had a chance to render. The layout refresh after the fill, or closing the window, hides
+ * the glass pane and dismisses the busy item. The row and column count boxes cap each other so
+ * their product stays within 5000 cells.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         private IMessageBoxService _msgBoxSvc;
         private INotificationService _noteSvc;
         /// <summary>
-        /// Busy notification posted while a large map is laid out; gridControl_LayoutRefreshed
-        /// passes it by ref to TryDismissItem.
+        /// Busy notification posted by BeginGridLoad while a large map is loaded and laid out;
+        /// EndGridLoad passes it by ref to TryDismissItem.
         /// </summary>
         private BusyItem _gridControlBusyItem;
         /// <summary>
@@ -44,10 +46,23 @@
         private bool _commitChanges;
 		private IJobDefinitionEditModel _model;
         /// <summary>
-        /// Set by Show for large maps and cleared by the delayed Loaded callback; while it is
-        /// non-null, the Model setter leaves the grid data alone.
-        /// </summary>
-        private IFiberMapDefinitionEditModel _deferredModel;
+        /// A map with more columns or more rows than this is loaded behind the glass pane.
+        /// </summary>
+        private const int LargeMapThreshold = 25;
+        /// <summary>
+        /// Time between Loaded and the grid fill for a large map passed to Show.
+        /// </summary>
+        private const int InitialGridLoadDelayMs = 500;
+        /// <summary>
+        /// True from BeginGridLoad until the grid is filled or the load is abandoned; meanwhile
+        /// the Model setter, definition changes and layout refreshes leave the grid data and the
+        /// glass pane alone.
+        /// </summary>
+        private bool _isGridLoadPending;
+        /// <summary>
+        /// Carries out the pending load when it fires.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _gridLoadTimer;
 
         public JobEditorDialog(ShellWindow owner, IFileDialogService fileDialogSvc, IMessageBoxService msgBoxSvc, INotificationService noteSvc)
         {
@@ -57,6 +72,12 @@
             _fileDialogSvc = fileDialogSvc;
             _msgBoxSvc = msgBoxSvc;
             _noteSvc = noteSvc;
+
+            // Background priority comes after rendering, so the glass pane can appear before the
+            // grid starts to digest a large map.
+            _gridLoadTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Background);
+            _gridLoadTimer.Tick += gridLoadTimer_Tick;
 
             // Removed again in OnClosed.
             this._gridControl.LayoutRefreshed += gridControl_LayoutRefreshed;
@@ -91,17 +112,15 @@
 
                 if (_model != null)
                 {
-                    // Only initialize data if the model is not being scheduled for deferred
-                    // processing. Deferred processing is necessary when dialog is launched.
-                    if (_deferredModel == null) 
-                    {
-                        _gridControl.CellData = _model.FiberMapDefinition.Cells;
-                        _gridControl.ColumnHeaderData = _model.FiberMapDefinition.ColumnLabels;
-                        _gridControl.RowHeaderData = _model.FiberMapDefinition.RowLabels;
-                    }
-
-                    // Subscribed even while deferred, so a label or cell change on the definition
-                    // replaces the grid data at once.
+                    // A pending load reads the current model when its timer fires, so the grid is
+                    // filled here only if none is pending.
+                    if (!_isGridLoadPending)
+                    {
+                        FillGrid();
+                    }
+
+                    // Subscribed even while a load is pending; model_PropertyChanged ignores
+                    // changes until the grid has been filled.
                     INotifyPropertyChanged notifyPropertyChanged = _model.FiberMapDefinition as INotifyPropertyChanged;
                     if (notifyPropertyChanged != null)
                     {
@@ -110,17 +129,24 @@
                 }
                 else // Clear out
                 {
-                    // Reached when OnClosed sets Model to null, so the grid drops its references
-                    // to the old data.
-                    _gridControl.CellData = null;
-                    _gridControl.ColumnHeaderData = null;
-                    _gridControl.RowHeaderData = null;
+                    // Reached when OnClosed sets Model to null. A pending load has no model left
+                    // to read, so it is abandoned, and the grid drops its references to the old
+                    // data.
+                    EndGridLoad();
+                    ClearGrid();
                 }
 			}
 		}
 
         private void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {            
+            // The pending load reads all three collections when it runs, so a change that arrives
+            // before then needs no fill of its own.
+            if (_isGridLoadPending)
+            {
+                return;
+            }
+
             // Each matching name hands the whole new collection to the grid; other property names
             // are ignored.
             switch (e.PropertyName)
@@ -199,24 +225,32 @@
 
                         ActivityMonitor.Instance.TrackEvent("Software Setup", "Import Test Map from Excel", eventMetadata);
                     
+                        // For better user experience, show the BusyItem only if the map is
+                        // large. Regular size map should be processed with very low latency.
+                        if (fiberMap.ColumnCount > LargeMapThreshold || fiberMap.RowCount > LargeMapThreshold)
+                        {
+                            // The timer cannot fire before this handler returns, so the load
+                            // always sees the copied map.
+                            BeginGridLoad();
+                            StartGridLoadTimer(TimeSpan.Zero);
+                        }
+                        else
+                        {
+                            // A small map supersedes a large one that is still on its way.
+                            EndGridLoad();
+                        }
+
                         // Copies into the existing definition object, so the reference is
                         // unchanged and the PropertyChanged subscription made in the Model setter
                         // stays attached.
                         Model.FiberMapDefinition.CopyFrom(fiberMap);
 
-                        // For better user experience, show the BusyItem only if the map is
-                        // large. Regular; size map should be processed with very low latency.
-                        if (fiberMap.ColumnCount > 25 || fiberMap.RowCount > 25)
+                        // The grid is filled explicitly whether or not CopyFrom raised change
+                        // notifications; for a large map the timer does it.
+                        if (!_isGridLoadPending)
                         {
-                            _glassPane.Show();
-                            _gridControlBusyItem = _noteSvc.PostBusyItem("JobEditorDialog.LayoutGridControl");
+                            FillGrid();
                         }
-
-                        // The grid is reassigned explicitly whether or not CopyFrom raised change
-                        // notifications.
-                        _gridControl.CellData = Model.FiberMapDefinition.Cells;
-                        _gridControl.ColumnHeaderData = Model.FiberMapDefinition.ColumnLabels;
-                        _gridControl.RowHeaderData = Model.FiberMapDefinition.RowLabels;
 
                         // A user-typed name is kept; only an empty name is filled from the file,
                         // e.g. "RackA.xlsx" gives "RackA".
@@ -234,34 +268,88 @@
 
         /// <summary>
         /// Runs after every layout refresh, including small maps where no busy item was posted.
+        /// A refresh during a pending load does not show the new map yet, so the glass pane stays.
         /// </summary>
         private void gridControl_LayoutRefreshed(object sender, EventArgs e)
         {
+            if (!_isGridLoadPending)
+            {
+                EndGridLoad();
+            }
+        }
+    
+        /// <summary>
+        /// Announces a large map: covers the dialog, posts the busy item and empties the grid. The
+        /// grid is filled once the timer, started separately, fires.
+        /// </summary>
+        private void BeginGridLoad()
+        {
+            // Set first, so a refresh caused by emptying the grid does not hide the glass pane.
+            _isGridLoadPending = true;
+
+            // An earlier large map may still be laying out under its own busy item.
             _noteSvc.TryDismissItem(ref _gridControlBusyItem);
-			_glassPane.Hide();
-        }
-    
+            _glassPane.Show();
+            _gridControlBusyItem = _noteSvc.PostBusyItem("JobEditorDialog.LayoutGridControl");
+
+            // Starting from an empty grid makes the later fill a real change, and so a layout
+            // refresh, even if the definition keeps its collection objects.
+            ClearGrid();
+        }
+
+        /// <summary>
+        /// Finishes or abandons a load; harmless if there is none.
+        /// </summary>
+        private void EndGridLoad()
+        {
+            _gridLoadTimer.Stop();
+            _isGridLoadPending = false;
+            _noteSvc.TryDismissItem(ref _gridControlBusyItem);
+            _glassPane.Hide();
+        }
+
+        private void StartGridLoadTimer(TimeSpan delay)
+        {
+            // Stopped first, so a new load replaces the wait of an earlier one.
+            _gridLoadTimer.Stop();
+            _gridLoadTimer.Interval = delay;
+            _gridLoadTimer.Start();
+        }
+
+        private void gridLoadTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped.
+            _gridLoadTimer.Stop();
+
+            // Cleared before the fill, so the layout refresh that follows hides the glass pane.
+            _isGridLoadPending = false;
+            FillGrid();
+        }
+
+        private void FillGrid()
+        {
+            _gridControl.CellData = _model.FiberMapDefinition.Cells;
+            _gridControl.ColumnHeaderData = _model.FiberMapDefinition.ColumnLabels;
+            _gridControl.RowHeaderData = _model.FiberMapDefinition.RowLabels;
+        }
+
+        private void ClearGrid()
+        {
+            _gridControl.CellData = null;
+            _gridControl.ColumnHeaderData = null;
+            _gridControl.RowHeaderData = null;
+        }
+
         private void this_Loaded(object sender, EventArgs e)
         {
             // This is the second half of deferring layout processing. The first half
             // is in the Show method.
-            if (_deferredModel != null)
-            {
-                // Waits 500 ms after Loaded, so the grid digests a large map only once the window
-                // is on screen.
-                this.Dispatcher.DelayInvoke(() =>
-                {
-                    // Launch job editor dialog typically takes some time. It may take 0.5 - 1 second for the dialog to
-                    // render on screen with animation. To avoid grid digesting data before dialog is shown on screen,
-                    // try to put a time buffer.
-
-                    _gridControl.CellData = _deferredModel.Cells;
-                    _gridControl.ColumnHeaderData = _deferredModel.ColumnLabels;
-                    _gridControl.RowHeaderData = _deferredModel.RowLabels;
-
-                    // Cleared so that later Model assignments fill the grid directly again.
-                    _deferredModel = null;
-                }, 500);
+            if (_isGridLoadPending)
+            {
+                // Launch job editor dialog typically takes some time. It may take 0.5 - 1 second for the dialog to
+                // render on screen with animation. To avoid grid digesting data before dialog is shown on screen,
+                // try to put a time buffer.
+                StartGridLoadTimer(TimeSpan.FromMilliseconds(InitialGridLoadDelayMs));
             }
 
         }
@@ -313,7 +401,8 @@
         }
 
         /// <summary>
-        /// Setting Model to null detaches the definition handler and clears the grid data.
+        /// Setting Model to null detaches the definition handler, abandons a pending grid load
+        /// together with its busy item, and clears the grid data.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -331,18 +420,16 @@
         {
             // A null model skips deferral and reaches the setter's clearing branch.
             if (model != null &&
-                (model.FiberMapDefinition.ColumnCount > 25 || model.FiberMapDefinition.RowCount > 25))
-            {
-				_glassPane.Show();
-				_gridControlBusyItem = _noteSvc.PostBusyItem("JobEditorDialog.LayoutGridControl");
-
-                // By holding on ref we can digest data and render grid when dialog is loaded 
-                // on screen rather than holding on rendering grid while launching dialog.
-                _deferredModel = model.FiberMapDefinition; 
-            }
-
-			// Assigned after _deferredModel so the setter sees it and skips the immediate grid
-			// fill.
+                (model.FiberMapDefinition.ColumnCount > LargeMapThreshold ||
+                 model.FiberMapDefinition.RowCount > LargeMapThreshold))
+            {
+                // Only announced here. this_Loaded starts the timer, so the grid is rendered when
+                // the dialog is on screen rather than while it is launching.
+                BeginGridLoad();
+            }
+
+			// Assigned after BeginGridLoad so the setter sees the pending load and skips the
+			// immediate grid fill.
 			this.Model = model;
 
 			ActivityMonitor.Instance.TrackPageView(PageNames.JobEditorDialog);
